UpdateView always carries every annotation dictionary and reference from Annots into the copy. A caller who wants a view without some annotations has to rebuild the array afterwards, by which time the direct ones are already copies and no longer the objects the caller knows.

Let callers of UpdateView optionally decide, per annotation, whether it goes into the copy. The decision must cover direct dictionaries and indirect references alike, and be made on the caller's own entry. Order and the source dictionary stay untouched, an Annots value that is not an array is left alone, and calls without a decision behave as today.

UpdateView takes a dictionary, copies it with ExtractTreeNode, and then lets RemoveXmlFile and TestCommand work on that copy. For Annots, each direct dictionary is passed through ExtractTreeNode and added to a new array, and each indirect reference is added as it stands. There is no point at which a caller can say that a given annotation should stay out, so the only selection that happens is by type: whatever is neither a dictionary nor a reference is dropped.

Doing the selection after the call is awkward for a specific reason. The direct entries in the result are fresh objects, so a caller who holds an annotation dictionary and wants that one gone can no longer find it by identity. The caller would have to go back to the source array, match positions while allowing for the dropped entries, and then build yet another array. The loop in RemoveXmlFile already has the source entry in hand at the right moment, so the choice belongs there.

I want the choice to be a caller-supplied function from an entry to a bool. A fixed option such as a list of annotation subtypes looks friendlier, but it would need this class to look inside an annotation, and for an indirect reference that means resolving it first. Nothing in this loop resolves references; it only passes them along. The caller probably has the document at hand and can resolve one if the decision depends on it. That also decides the argument type: the function takes object, because it receives either a PdfCosDictionary or a PdfCosIndirectReference, and offering it only dictionaries would silently let every reference through.

The function has to see the entry before ExtractTreeNode runs on it. If it saw the copy, an identity comparison would never match, which is the very difficulty I am trying to remove. Asking first also avoids copying a dictionary that is about to be discarded. The price is that the function holds the caller's real object and could modify it, so the comment on the new overload says plainly that it receives the source entry.

Take an Annots array holding a direct dictionary A, a reference R and a plain number. Today the result is a copy of A followed by R, and the number is gone. With a function that returns false for A and true otherwise, the result is R alone. The function is asked twice, once for A and once for R; the number is still left out without being offered, since it is not an annotation the caller could sensibly judge.

With the same array and a function that always returns false, the new array ends up empty. I leave it as an empty array and do not try to take the key away: the array is created before any entry is examined, so an empty source array already gives an empty one today, and callers that expect an array keep getting one.

There is one limit I prefer to state openly. The whole step depends on Annots being a PdfCosArray directly in the dictionary, because the cast yields null for anything else and the block is skipped. If the entry is instead a reference to an array, the function is never asked and the value stays as it was. That matches how the step treats such a value now, but someone passing a function could otherwise assume it had been applied, so the comment mentions it.

Existing use must not shift. I keep the one-argument forms of UpdateView and RemoveXmlFile and have them pass null on to the new forms, where null means that everything is kept. Separate overloads also leave any use of these methods as delegates compiling, which an added optional parameter would not. The null check sits in one small helper, so the dictionary branch and the reference branch cannot drift apart. Func needs the System namespace, so a using directive goes in above the namespace.

A test should pin down four things: that the one-argument call gives the same entries in the same order as a call with null; that rejecting a direct dictionary and rejecting a reference both work; that the function receives the very object held in the source array; and that the source array still has all its entries afterwards. An exception thrown by the function simply propagates, and since only the copy is being worked on, the source keeps its own array in that case too.

@@ -1,18 +1,29 @@
 /*
  * Returns a copy of a dictionary whose Annots and Contents arrays are replaced by new arrays.
  * UpdateView copies first with ExtractTreeNode, then RemoveXmlFile and TestCommand edit only that
- * copy, so the caller's dictionary keeps its own arrays.
+ * copy, so the caller's dictionary keeps its own arrays. A caller can pass a filter to leave
+ * single annotations out of the copy.
  */
+using System;
+
 namespace MivaFen.Xamarin.Mac
 {
     internal class WindowHelper
     {
         internal static MivaFen.Core.Cos.PdfCosDictionary UpdateView(MivaFen.Core.Cos.PdfCosDictionary dictionary)
         {
+            return UpdateView(dictionary, null);
+        }
+        // keepAnnotation is asked once for each annotation and returns false to leave it out of the
+        // copy; null keeps them all. It receives the entry of the source array itself, either a
+        // PdfCosDictionary or a PdfCosIndirectReference that has not been resolved. It is not asked
+        // at all when Annots is not directly an array, and that value is then left as it was.
+        internal static MivaFen.Core.Cos.PdfCosDictionary UpdateView(MivaFen.Core.Cos.PdfCosDictionary dictionary, Func<object, bool> keepAnnotation)
+        {
             // The copy has to come first; running the two steps on the argument would replace the
             // caller's arrays.
             dictionary = ExtractTreeNode(dictionary);
-            RemoveXmlFile(dictionary);
+            RemoveXmlFile(dictionary, keepAnnotation);
             TestCommand(dictionary);
             return dictionary;
         }
@@ -27,7 +38,17 @@
             }
             return dic;
         }
+        private static bool IsKept(object annotation, Func<object, bool> keepAnnotation)
+        {
+            // Without a filter every annotation is kept.
+            return keepAnnotation == null || keepAnnotation(annotation);
+        }
         internal static void RemoveXmlFile(MivaFen.Core.Cos.PdfCosDictionary dictionary)
+        {
+            RemoveXmlFile(dictionary, null);
+        }
+        // The new array is set even when the filter rejects every annotation; it is then empty.
+        internal static void RemoveXmlFile(MivaFen.Core.Cos.PdfCosDictionary dictionary, Func<object, bool> keepAnnotation)
         {
             MivaFen.Core.Cos.PdfCosArray arr = dictionary[MivaFen.Core.PdfNames.Annots] as MivaFen.Core.Cos.PdfCosArray;
             if (arr != null)
@@ -40,16 +61,22 @@
                     // hold the caller's dictionary objects.
                     if (o != null)
                     {
-                        o = ExtractTreeNode(o);
-                        newArr.Add(o);
+                        // The filter is asked before the copy is made, so it can recognise the
+                        // caller's own object.
+                        if (IsKept(o, keepAnnotation))
+                        {
+                            o = ExtractTreeNode(o);
+                            newArr.Add(o);
+                        }
                     }
                     else
                     {
                         var p = arr[i] as MivaFen.Core.Cos.PdfCosIndirectReference;
-                        if (p != null)
+                        if (p != null && IsKept(p, keepAnnotation))
                         {
-                            // Indirect references are kept as they are; entries that are neither
-                            // dictionaries nor references are left out of the new array.
+                            // Indirect references that pass the filter are kept as they are; entries
+                            // that are neither dictionaries nor references are left out of the new
+                            // array and never reach the filter.
                             newArr.Add(p);
                         }
                     }
